The sender already remembers the last packet sent to the business server: packet, protocol type, handler and callback. Nothing can use that memory, though. It can only be overwritten or cleared. When a request needs to go out again, for example after a dropped reply or a reconnect, callers such as the version check have to rebuild the packet and handler themselves. I want a way to ask whether there is a remembered send, and to replay it on the business connection with the same handler and callback. The call should report whether anything was sent.

Today `Send` makes sure the business connection exists, which happens through the `packetHandlerManager` getter on first use. It then registers the handler for `protoType` with the callback and sends the packet on connector 1. Only after that does it build a fresh `SendInfo` holding all four arguments and store it in `_sendInfoCach`. `ReleaseSendInfoCach` sets that field to null. Within the class, those are the only two things that touch the cache, so the object is built on every send and nothing ever reads it. The field's own comment describes only how it is replaced and cleared.

The data needed to repeat a request is already there. What is missing is a public way to use it. Callers like the version request and the share query currently pass a packet, a type, a new handler instance and a lambda. If the reply never arrives, the only option is to build all of that again. A replay of the cached send fits what the cache already holds, and it is the obvious reason the cache exists.

I will add two public members. `HasSendInfoCach` reports whether a remembered send exists. `ResendLast()` replays it and returns a bool: true if something went out, false if the cache was empty. A bool is better than throwing, because "nothing to resend" is an ordinary state, for instance right after `ReleaseSendInfoCach`. I considered having callers reach into the cache and call `Send` again with its fields. I rejected that because `SendInfo` would have to be exposed, and because `Send` would then replace the cache with an identical new object and log it as a normal send. A dedicated replay keeps the cache object as it is and logs the resend distinctly.

To avoid copying the connect-register-send sequence, I will move it out of `Send` into a private `SendToServer`. That method keeps the lazy `_netSystem == null` check that goes through the getter, then calls `RegisterHandler`, then `_netSystem.Send(1, packet)`. The two existing comments move with it, and the one about registering before sending stays true there. `Send` calls this helper, then logs exactly as before and fills the cache as before. The log text, the order of operations and the cache contents seen by callers stay the same. `ResendLast` calls the same helper with the cached fields. So a resend also connects lazily if needed, and it re-registers the handler before sending, which preserves the guarantee that the callback is in place when the reply arrives.

I am leaving the check server alone. `CheckSend` never writes the cache, and the field comment already says so. A replay for connector 3 would need its own cache and is a separate request. `ResendLast` only ever uses connector 1. The field comment now says that `ResendLast` replays the cache without replacing it. The `Send` documentation gains a remark that the send is kept for replay until `ReleaseSendInfoCach` is called.

Here is a worked case. A caller does `Send(nPacket, typeof(VersionMsg), new VersionMsgHandler(), cb)`. Today the packet goes out on connector 1 and `_sendInfoCach` holds those four values, with no further effect. With the change, the same call behaves identically. After it, `HasSendInfoCach` is true. `ResendLast()` registers `VersionMsg` with the same handler instance and `cb`, sends `nPacket` again on connector 1, logs a line containing "Resend Packet Type is" followed by the handler's packet type, and returns true. If the caller first calls `ReleaseSendInfoCach()`, then `HasSendInfoCach` is false and `ResendLast()` returns false without touching the network or logging.

There are some edge cases. The cached handler cannot be null in practice, because `Send` already calls `handler.GetPacketType()` before the cache is filled. Any send that got as far as caching therefore had a usable handler, and the resend log can call the same method safely. If registration or sending throws inside `Send`, the cache is not updated, because it is filled after the helper returns. That matches today's ordering. `ResendLast` reads the field into a local before using it, so the values stay consistent for the duration of the call.

Two behaviours need watching. The first is calling `RegisterHandler` a second time for the same type with the same handler. That is probably a replace or a no-op in the handler manager, but I still need to confirm it does not stack duplicate handlers that would fire the callback twice. The second is resending the same `IPacket` instance. This assumes the net system does not consume or mutate the packet when it sends it. That is probably true for these message objects, but it should be verified. Separately, if the original reply does arrive late, the callback may run once for it and once for the resent reply. Callers choosing to resend should expect that.

Nothing outside this class has to change. The existing `Send` signature, its optional callback, and `ReleaseSendInfoCach` all stay as they are, so the version and share requests compile and behave as now. The new members are purely additive.

A test should cover the following. `ResendLast` returns false and sends nothing on a fresh instance and after `ReleaseSendInfoCach`. After one `Send`, it returns true and produces a second send on connector 1 with the same packet and handler type. A resend leaves `HasSendInfoCach` true and does not replace the cached values. After two different sends, the resend uses the second one. `CheckSend` never makes `HasSendInfoCach` true.

@@ -17,7 +17,7 @@
     private PacketHandlerManager _phm;
     /// <summary>
     /// Only the most recent Send is kept; each Send replaces it and ReleaseSendInfoCach clears it.
-    /// CheckSend never writes it.
+    /// ResendLast replays it without replacing it. CheckSend never writes it.
     /// </summary>
     private SendInfo _sendInfoCach;
 
@@ -53,19 +53,10 @@
     /// <param name="protoType">要注册的协议类型</param>
     /// <param name="handler">协议处理者</param>
     /// <param name="callback">响应回调</param>
+    /// <remarks>The send is kept so ResendLast can replay it until ReleaseSendInfoCach is called.</remarks>
     public void Send(IPacket packet, System.Type protoType, IPacketHandler handler, Callback<object> callback = null)
     {
-        // The first Send goes through the getter, which connects and also sets _netSystem and
-        // _phm.
-        if(_netSystem == null)
-        {
-            _phm = this.packetHandlerManager;
-        }
-
-        // The handler is registered before sending, so the callback is in place when the reply
-        // arrives.
-        _phm.RegisterHandler(protoType, handler, callback);
-        _netSystem.Send(1, packet);
+        SendToServer(packet, protoType, handler, callback);
         Debug.Log(packet + "-------------------------- Send Packet Type is " + handler.GetPacketType());
         _sendInfoCach = new SendInfo();
         _sendInfoCach.packet = packet;
@@ -77,6 +68,30 @@
     public void ReleaseSendInfoCach()
     {
         _sendInfoCach = null;
+    }
+
+    /// <summary>
+    /// 是否有可重发的信息
+    /// </summary>
+    public bool HasSendInfoCach
+    {
+        get { return _sendInfoCach != null; }
+    }
+
+    /// <summary>
+    /// 重发最近一次 Send 的信息，没有缓存时返回 false
+    /// </summary>
+    public bool ResendLast()
+    {
+        if (_sendInfoCach == null)
+        {
+            return false;
+        }
+
+        SendInfo info = _sendInfoCach;
+        SendToServer(info.packet, info.protoType, info.handler, info.callback);
+        Debug.Log(info.packet + "-------------------------- Resend Packet Type is " + info.handler.GetPacketType());
+        return true;
     }
 
 
@@ -117,4 +132,21 @@
         _checkNetSystem.Send(3, packet);
         Debug.Log(packet + "=========================== Check Send Packet Type is " + handler.GetPacketType());
     }
+
+    /// <summary>
+    /// Registers the handler and sends on connector 1. The first call goes through the getter,
+    /// which connects and also sets _netSystem and _phm.
+    /// </summary>
+    private void SendToServer(IPacket packet, System.Type protoType, IPacketHandler handler, Callback<object> callback)
+    {
+        if(_netSystem == null)
+        {
+            _phm = this.packetHandlerManager;
+        }
+
+        // The handler is registered before sending, so the callback is in place when the reply
+        // arrives.
+        _phm.RegisterHandler(protoType, handler, callback);
+        _netSystem.Send(1, packet);
+    }
 }
